When the profile popup is refilled for a different player, the ball section can keep showing the previous player's ball. This happens when the new player has no ball skin equipped. The section should only appear for a player who actually has a ball skin, in both the local-player view and the view from a user record.

Both fill methods only ever switch BallRoot off right after switching it on. FillPlayer walks the equipped items of the BALL customization slot. For each item whose type is the ball skin, it sets the icon and label and activates BallRoot. The only time it hides the section again is when that item has no model. Fill does the same over userData.equipped_items.ball_items, but only for ids that ProductIdsMapper reports as skins, and the whole loop sits inside a Count > 0 check. Its comment admits the gap: with no ball items, the section is left as a previous fill set it. So the popup is reused across fills, and a record without a qualifying ball still shows the last ball that was drawn.

The simplest fix that fits the existing flow is to hide BallRoot before each loop. The loops already switch it on for every matching skin and off again for a model-less one, so the last match still wins exactly as today. Only the no-match case changes. I also considered tracking a bool inside each loop and hiding the section after it. That gives the same result but touches both ends of each loop for no gain. Clearing the icon and label is not needed, because they sit under the hidden root. Both activation changes happen in the same frame, so nothing flickers.

Here are two examples. First, user A has a skin and Fill(userA) shows it. Then Fill(userB) runs with an empty ball_items list. Today the Count > 0 check skips the loop and A's ball stays visible. With the change, BallRoot is inactive. Second, a record whose ball_items holds only ids that are not skins. Today it also keeps the stale section, and with the change it is hidden. For the local player, FillPlayer with no ball-skin entry now hides the section instead of leaving whatever a previous Fill showed. The comment in Fill that describes the stale behaviour has to be rewritten, and the FillPlayer comment should mention the hidden start.

A test should fill the popup for a user with a skin and then for one with no ball items, and check that the ball section is inactive. BallRoot is private, so the test probably has to check IconBall.gameObject.activeInHierarchy, assuming the icon sits under BallRoot. It should also check that a user with a skin still shows it.

@@ -259,7 +259,9 @@
         // Concatenating with an empty string converts the integer count to text.
         tfHolesInOneValue.text = string.Empty + activityDetails.HolesInOne;
         // Equipped items of the BALL customization slot. Only entries whose type is the ball skin
-        // are shown, and if several match, the last one wins.
+        // are shown, and if several match, the last one wins. The section starts hidden so that a
+        // player with no ball skin shows no ball instead of one left from an earlier fill.
+        BallRoot.SetActive(false);
         List<int> equipmentItems = Manager<PlayerCustomizationDataManager>.Get().GetCustomizationHandlerForSlot(CustomizationConstants.CustomizationItemSlotType.BALL).GetEquippedItems();
         foreach (var id in equipmentItems)
         {
@@ -435,7 +437,9 @@
         TfCountryRankRecordValue.text = countryRank;
         tfHolesInOneValue.text = string.Empty + userData.holes_in_one;
 
-        // With no ball items the ball section is left as a previous fill set it.
+        // The ball section starts hidden and is shown only for a ball item that is a skin, so a
+        // record with no ball items, or none that qualify, does not keep a previous fill's ball.
+        BallRoot.SetActive(false);
         if (userData.equipped_items.ball_items.Count > 0)
         {
             foreach (var id in userData.equipped_items.ball_items)
